When a package download fails or the user cancels it, the download dialog's view model offers no way to start it again. It forgets the link it was given, so the dialog has to be closed and the whole operation begun afresh just because of a brief network fault. The view model should let the user repeat the same download, to the same path and with the same expected size, from inside the dialog. This should be possible only after a failure or a cancellation, and the layout must be able to bind to the action and to its availability.

The view model starts a download only through UpdateViewModel, which takes the link, the target path and the expected size. The path and the size end up in FilePath and FileSize, but the link goes straight into ExecuteDownload and is held nowhere afterwards. Once a transfer has ended badly, the object no longer knows what it was fetching. That is the real obstacle to a second attempt: the other two arguments are still at hand, and a new SslWebClient is made on every call anyway.

So I need to remember the link, and I need a command that replays the last request. I keep the link in a field set by UpdateViewModel, and the command calls UpdateViewModel again with the stored link, FilePath and FileSize. Going through that method rather than calling ExecuteDownload directly matters, because its own comment explains that a new client per call keeps handlers from piling up. Calling ExecuteDownload on the old client would attach both handlers a second time, and each event would then be handled twice.

An automatic retry on error would be another route, but I do not want it. It would need a limit and a delay that nothing in this class suggests, and it would be wrong after a cancellation, where the user has just asked the transfer to stop. A command leaves the decision with the person at the dialog and fits beside CancelCommand and OpenDirectoryCommand, which are built in the constructor the same way.

The command must not act at every moment. While a transfer runs, it would start a second one writing to the same path. After DownloadState.Ok there is nothing to repeat, and before the first download State is None and there is no link. I express this as CanRetry: not downloading, and State is either Error or Cancelled. RetryExecute checks it again, so a layout that forgets to disable its button does no harm.

CanRetry is computed, so something has to announce it. The completion handler assigns State first and clears IsDownloading last, which means that by the time IsDownloading becomes false the outcome is known. Raising the notification for CanRetry from the IsDownloading setter therefore covers the end of a transfer, and it also covers the start, when the flag goes to true. That order now carries a second duty, so the comment beside it should say so.

Before replaying, I set State back to None and ReceivedFileSize to 0, so the dialog does not show the old failure or the old progress during the new attempt. I do this only in the retry. UpdateViewModel leaves State alone today and its callers keep exactly that behaviour; the comment on the _state field has to mention the new exception.

Take a package of 1000 bytes that breaks off with ReceivedFileSize at 400 and State at Error. Under the present lines those values simply remain, and no command can begin again. With the change CanRetry is true; running RetryCommand puts State at None and ReceivedFileSize at 0, then hands the same link, path and 1000 to UpdateViewModel, and IsDownloading becomes true through ExecuteDownload. If the second attempt succeeds, State becomes Ok and CanRetry is false. If State is already Ok when the command runs, it returns at once and both values stand.

A test should pin down that CanRetry is false on a new instance, during a transfer and after success, and true after an error and after a cancellation, with a change notification when the transfer ends. It should also check that a retry reuses the link and path, and that running the command during a transfer starts nothing. The dialog's layout probably still needs a button bound to RetryCommand and CanRetry; that is separate work, and until then the existing dialog behaves as before.

@@ -35,10 +35,14 @@
         private long _receivedFileSize;
         /// <summary>
         /// Stays None until the first download completes; UpdateViewModel does not reset it between
-        /// downloads.
+        /// downloads, but RetryCommand sets it back to None before it starts again.
         /// </summary>
         private DownloadState _state = DownloadState.None;
         private SslWebClient _client = new SslWebClient();
+        /// <summary>
+        /// Link of the latest download, kept so that RetryCommand can request it again.
+        /// </summary>
+        private string _downloadLink;
 
         public enum DownloadState
         {
@@ -57,9 +61,22 @@
 
             CancelCommand = new DelegateCommand(CancelExecute);
             OpenDirectoryCommand = new DelegateCommand(OpenDirectoryExecute);
+            RetryCommand = new DelegateCommand(RetryExecute);
         }
 
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>
+        /// True when the latest download has ended with an error or a cancellation and no other
+        /// download is running.
+        /// </summary>
+        public bool CanRetry => !IsDownloading && (State == DownloadState.Error || State == DownloadState.Cancelled);
+
+        /// <summary>
+        /// Repeats the latest download with the same link, path and expected size. Does nothing
+        /// while CanRetry is false.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
 
         public string FilePath { get; private set; }
 
@@ -90,6 +107,8 @@
             {
                 _isDownloading = value;
                 NotifyPropertyChanged(nameof(IsDownloading));
+                // CanRetry changes only when a download starts or ends.
+                NotifyPropertyChanged(nameof(CanRetry));
             }
         }
 
@@ -122,10 +141,25 @@
             IsDownloaded = false;
             FilePath = filePath;
             FileSize = fileSize;
+            _downloadLink = downloadLink;
             // A new client per call keeps the handlers attached in ExecuteDownload from piling up
             // on a client used for an earlier download.
             _client = new SslWebClient();
             ExecuteDownload(downloadLink);
+        }
+
+        private void RetryExecute(object obj)
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Clear the outcome and progress of the failed attempt, so the dialog does not show
+            // them while the new one is running.
+            State = DownloadState.None;
+            ReceivedFileSize = 0;
+            UpdateViewModel(_downloadLink, FilePath, FileSize);
         }
 
         private void OpenDirectoryExecute(object obj)
@@ -186,7 +220,7 @@
             State = e.Error != null ? DownloadState.Error : e.Cancelled ? DownloadState.Cancelled : DownloadState.Ok;
 
             // Cleared last, so State is already set when CancelCommand switches from cancelling to
-            // closing.
+            // closing and when the setter announces CanRetry.
             IsDownloading = false;
         }
 
